An editor upload is not all-or-nothing today. The file is written to the upload folder first, then copied to object storage in OSS mode, then recorded in org_attachment. If any later step fails, or the upload stream breaks off partway, the file that was already saved stays behind: on disk, and sometimes also in the bucket, with no attachment row pointing at it. Each such orphan also takes its name, so the next upload with the same name gets a numbered suffix for no reason. A failed upload should leave nothing behind, and the caller should still get the original error.

FileAttach works in a fixed order. It picks a free name in upload/news/{deptId}/ by trying name_1, name_2 and so on. It writes the stream with FileMode.CreateNew. When uploadMode is exactly "OSS" it copies the file to the bucket under strDir + strName. Last, it inserts the org_attachment row and returns the name. The header comment states the ordering plainly: the local file is written before the copy and the insert. Nothing undoes an earlier step when a later one throws. The exception goes out to the page, and the saved file stays where it is.

That leaves three failure windows. If stream.CopyTo throws (a client abort, a read error), a truncated file sits under the chosen name. If the object storage copy throws, a complete local file remains that no row describes. If SqlHelper.ExecuteNonQuery throws, the local file remains, and in OSS mode so does the bucket object. In every case the name loop later treats that name as taken, because it only asks File.Exists.

Here is an example. Suppose report.pdf already exists for department 5, and a second report.pdf is uploaded while the database is unreachable. Today upload/news/5/report_1.pdf is written, the insert throws, and report_1.pdf stays on disk with no row. The next upload of report.pdf becomes report_2.pdf, and report_1.pdf is never cleaned up. With the change, report_1.pdf is deleted before the exception propagates, so the next attempt saves report_1.pdf again and the disk matches the table.

I want the rollback to sit next to each step, not in one try around the whole body. First, that keeps the content-type lookup untouched. Second, it avoids re-indenting most of the method. Third, each catch knows exactly what has been created so far. A shared private helper, DiscardUpload, does the actual removal. It takes the physical path and, optionally, the storage key, so the three catch sites stay short. Each site calls the helper and then throws again with a bare throw, which keeps the original exception and stack. Callers therefore see the same exceptions as before; only the side effects change.

The CreateNew line must stay outside any rollback. If the FileStream constructor throws because another request took the name after the existence check, that file belongs to the other request, and deleting it would be wrong. So the try starts inside the using, around CopyTo only. There the file is ours. In that catch I dispose the FileStream before deleting, because the open handle would otherwise block File.Delete on Windows. The second Dispose from the using is harmless.

For object storage I track a blnOssStored flag, set only after OssUploadDir returns. If the upload itself throws, I assume nothing usable was stored and delete only the local file. If the insert throws after a successful upload, the helper also opens a fresh client from Tools.GetOssClient and deletes strDir + strName from SYS_PARA.OSS_BUCKET with the SDK's DeleteObjectAsync, waiting on the result. A fresh client is needed because the one used for the upload is a using declaration scoped to the if block, and the comment there about disposing it after the single upload should stay true. The storage copy never runs in LOCAL mode, so the flag stays false there and no storage call happens, which matches today's behaviour.

The cleanup must never hide the real error. File.Delete failures (IOException, UnauthorizedAccessException) are swallowed, and so is any failure of the storage delete. Otherwise, for example, a broken storage connection during rollback would replace the SQL exception the caller ought to see. File.Delete on a path that no longer exists does not throw, so an outside cleanup running in between is harmless. One residual case remains: the insert commits but the connection fails before ExecuteNonQuery returns. Then the row would exist with its file removed. That is far rarer than the orphans this fixes, and the client gets an error either way, so I accept it.

Beyond the three catch sites and the helper, the header comment and the XML summary of FileAttach have to say that failures now remove what was saved. The header's sentence about ordering stays true but no longer tells the whole story. The signature, the return value, the naming scheme, the stored file_path and the inserted columns do not change. The caller that passes GetUploadMode() and takes back strFileNewName compiles and behaves exactly as before on success.

A test should cover a few cases. A stream that throws partway through CopyTo should leave no file in the department folder. In LOCAL mode, a failing connection string should leave no file and still surface the SqlException. In OSS mode with a failing insert, both the local file and the bucket key should be gone. A test with a pre-existing report.pdf and a failed insert should show that the following successful upload is saved as report_1.pdf, not report_2.pdf. Finally, a concurrent CreateNew collision should leave the other request's file untouched.

@@ -2,7 +2,8 @@
  * Saves one uploaded editor file under the web root in upload/news/{deptId}/, choosing a file name
  * not yet used. In "OSS" mode it copies the file to object storage under the same relative key,
  * then inserts an org_attachment row and returns the saved name. The local file is written before
- * the copy and the insert.
+ * the copy and the insert; if writing, the copy or the insert fails, the local file and any stored
+ * copy are removed again before the error is passed on.
  */
 using Brasator.FlowCore.Data;
 using Microsoft.AspNetCore.StaticFiles;
@@ -29,7 +30,8 @@
         /// <summary>
         /// 保存上传的文件，返回保存的文件名（目录中已有同名文件时在名称后加序号）。
         /// 附件记录的类型为 officeType，attachment_id 为所属文章 lngListId（0 为尚未归属文章）；
-        /// module、typeName、subject、intIsPublic 与 intUploadModule 只说明来源，不另记录
+        /// module、typeName、subject、intIsPublic 与 intUploadModule 只说明来源，不另记录。
+        /// 写入、对象存储复制或插入附件记录失败时，先删除已保存的文件（及对象存储中的副本），再抛出原异常
         /// </summary>
         public static string FileAttach(string module, int deptId, long userId, string postUser, string uploadMode, string officeType, string typeName, string subject,
             int intIsPublic, int intUploadModule, long lngListId, Stream stream, string fileName)
@@ -55,15 +57,36 @@
             // the existence check.
             using (FileStream fileStream = new FileStream(strPath, FileMode.CreateNew))
             {
-                stream.CopyTo(fileStream);
+                try
+                {
+                    stream.CopyTo(fileStream);
+                }
+                catch
+                {
+                    // A copy that breaks off leaves a partial file under the chosen name; the
+                    // stream is closed first so the file can be removed.
+                    fileStream.Dispose();
+                    DiscardUpload(strPath, null);
+                    throw;
+                }
             }
 
             // Only the exact string "OSS" triggers the storage copy; the client is disposed after
             // this single upload.
+            bool blnOssStored = false;
             if (uploadMode == "OSS")
             {
-                using Amazon.S3.AmazonS3Client client = Tools.GetOssClient();
-                new OSS().OssUploadDir(client, SYS_PARA.OSS_BUCKET, strDir + strName, strPath);
+                try
+                {
+                    using Amazon.S3.AmazonS3Client client = Tools.GetOssClient();
+                    new OSS().OssUploadDir(client, SYS_PARA.OSS_BUCKET, strDir + strName, strPath);
+                    blnOssStored = true;
+                }
+                catch
+                {
+                    DiscardUpload(strPath, null);
+                    throw;
+                }
             }
 
             // Extensions the provider does not know are recorded as application/octet-stream.
@@ -73,14 +96,52 @@
             }
             // attachment_id and user_id are sent as strings, and content_length is read back from
             // the file just written.
-            SqlHelper.ExecuteNonQuery(global::FlowCore.DbConfig.ConnectionString, CommandType.Text,
-                "INSERT INTO org_attachment (attachment_id, file_guid, attach_type, name, file_path, content_type, content_length, user_id, user_name)" +
-                " VALUES (@attachment_id, @file_guid, @attach_type, @name, @file_path, @content_type, @content_length, @user_id, @user_name)",
-                new SqlParameter("@attachment_id", lngListId.ToString()), new SqlParameter("@file_guid", Guid.NewGuid().ToString()),
-                new SqlParameter("@attach_type", officeType), new SqlParameter("@name", strName), new SqlParameter("@file_path", strDir + strName),
-                new SqlParameter("@content_type", strContentType), new SqlParameter("@content_length", new FileInfo(strPath).Length),
-                new SqlParameter("@user_id", userId.ToString()), new SqlParameter("@user_name", postUser ?? ""));
+            try
+            {
+                SqlHelper.ExecuteNonQuery(global::FlowCore.DbConfig.ConnectionString, CommandType.Text,
+                    "INSERT INTO org_attachment (attachment_id, file_guid, attach_type, name, file_path, content_type, content_length, user_id, user_name)" +
+                    " VALUES (@attachment_id, @file_guid, @attach_type, @name, @file_path, @content_type, @content_length, @user_id, @user_name)",
+                    new SqlParameter("@attachment_id", lngListId.ToString()), new SqlParameter("@file_guid", Guid.NewGuid().ToString()),
+                    new SqlParameter("@attach_type", officeType), new SqlParameter("@name", strName), new SqlParameter("@file_path", strDir + strName),
+                    new SqlParameter("@content_type", strContentType), new SqlParameter("@content_length", new FileInfo(strPath).Length),
+                    new SqlParameter("@user_id", userId.ToString()), new SqlParameter("@user_name", postUser ?? ""));
+            }
+            catch
+            {
+                // Without a row nothing points at the saved file, so the stored copy goes too.
+                DiscardUpload(strPath, blnOssStored ? strDir + strName : null);
+                throw;
+            }
             return strName;
+        }
+
+        /// <summary>
+        /// 上传未完成时删除已写入的本地文件，以及（strKey 不为 null 时）对象存储中同一 key 的副本；
+        /// 清理本身出错时不再抛出，以免掩盖原来的异常
+        /// </summary>
+        private static void DiscardUpload(string strPath, string strKey)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            if (strKey != null)
+            {
+                try
+                {
+                    using Amazon.S3.AmazonS3Client client = Tools.GetOssClient();
+                    client.DeleteObjectAsync(SYS_PARA.OSS_BUCKET, strKey).GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
